The app can bring back date, place, screen, camera and view options, but only after a scene restart. Someone who finds a good view and wanders off has no way to return to it. Please let the UI keep one viewpoint and go back to it while the app runs, through StoreViewpoint, ReturnToViewpoint, ClearViewpoint and HasViewpoint on ControlSSS3. Storing and returning should do nothing unless the app is in its normal running state. Returning must leave the interface scale, the screen history and other views' options alone. The viewpoint should outlast a scene restart, not quitting. Restart behaviour stays the same.

The class already knows how to describe where the user is. ViewSave.Save writes latitude, longitude, Julian date, play settings, time zone, screen, view, camera and per-view options into a SavedDataObject, and Load puts all of it back. What limits it is who may ask: the data serves RestartScene, and the next Register consumes it. A user who lines up a good view and then wanders off has to rebuild it by hand, although the code to rebuild it is sitting right there.

My first thought is to let a button call Save and Load directly. That fails because there is only one slot, reached through the static SavedDataObject.A. HasLoadVars treats any saved object with a resolvable view as a pending restart, so a viewpoint kept there would be mistaken for restart data, and the next real restart would overwrite it. The two uses need separate storage.

A second SavedDataObject does not work either. Its constructor assigns A to itself, so creating another one would silently take over the restart slot. Changing that constructor is riskier than leaving it, since the static is how the surviving instance is found after a load. So I want the data to stop being the MonoBehaviour and become something the MonoBehaviour holds.

That gives a plain nested class, Viewpoint, which takes over the fields that follow the constructor, while SavedDataObject keeps only its static, its constructor and one Viewpoint called point. The field names stay as they are, so the capture and restore code can still address a variable called info and read the same. Nothing outside ViewSave can be affected, because both classes are private to it.

Save then splits naturally. The part that finds or creates the DataSave object stays in Save, and everything from the latitude onwards becomes Capture, which takes the Viewpoint to fill. Load keeps its check for a missing saved object and hands the rest to Apply, which still refuses a view that cannot be resolved before it touches the location. The sequence of assignments during a restart is therefore the same as now, which matters because the existing comments show the order of screen and history is deliberate.

Apply needs one piece of extra knowledge: whether it runs after a restart. Two things belong only to that case. The manual interface scale is a preference about the whole interface, not part of a viewpoint, and after a scene load it has to be put back because the scene is new. If someone stores a viewpoint at scale 1.0, enlarges the interface to 1.5 and returns, dropping back to 1.0 would look like a fault. So the scale is written only when afterRestart is true.

The screen history is the other one. After a reload the saved list has to replace whatever SetScreenAndView records, and that stays. While the app keeps running, the history is still live, and I would rather let SetScreenAndView record the return like any other change of screen. Going back from there then probably leads to the screen the user just left, which is what one expects. Capture still fills both values for a stored viewpoint; they are simply not read, and I prefer that to a second capture routine that could drift from the first.

Options need a narrower rule too. The saved list covers more than one view, and a restart must restore them all. For a return, though, restoring every entry would undo settings the user changed elsewhere in the meantime. Suppose the viewpoint is in the night sky view and the user later alters an option in the heliocentric view. Going back to the night sky should bring the night sky's options back and nothing else. One extra condition in the loop skips entries whose view differs from the stored one when no restart is involved.

Take concrete numbers. The user is at latitude 52.5, longitude 13.4, Julian date 2451545.0, with interface scale 1.0, and stores the viewpoint. They move to latitude -33.9, longitude 18.4, date 2451910.0, and set the scale to 1.5. Today nothing holds the first set unless a restart happened at that moment, so there is no way back. With the new methods, ReturnToViewpoint sets 52.5, 13.4 and 2451545.0 again, along with the stored screen and camera, and the scale remains 1.5.

Now the restart with the same figures. If the user restarts at the second position, Save captures -33.9, 18.4, 2451910.0 and 1.5 into the point of the saved object, and Load applies them with afterRestart true, so the scale and history are written as they are now. The stored viewpoint at 52.5 sits in its own static field and is not involved. A static plain object outlives a scene load, so the user can still return to it after changing quality. Its cached view will belong to the old scene by then, and it is probably resolved again by id just as the restart data is; that deserves an explicit test.

The public methods sit next to RestartScene and are void, because a Unity button can only be wired to void methods in the inspector. Storing and returning check for Status.Running first. Without that check, a stray call during the intro or the login would replace the screen the app is deliberately holding there. Clearing needs no such check since it only forgets data. HasViewpoint is a property, so a button can grey itself out; it reports false when nothing is stored or when the view no longer resolves, which are exactly the cases in which Apply refuses.

Storing has its own small edge. Capture needs a current view, as the comment on Save already says, so StoreViewpoint returns early when there is none. It also fills a fresh Viewpoint before assigning it, so if capturing throws, the viewpoint stored earlier is still intact. Storing twice keeps only the second. One slot is enough for this step; a named list would need its own screen and probably a way to save it to disk, and the request asks for neither.

One consequence is worth knowing when the button is placed. The stored screen is whatever screen is open at the time, so a store button on a menu page would bring the user back to that menu page. It should therefore sit on the observing screens. I do not want to guess in here which screens count as menus, because that list belongs to the UI.

Tests should pin down a round trip: store, change location, date, camera and scale, return, and check that the first three are back while the scale is not. They should confirm that an option changed in a different view survives the return, that storing during Intro leaves HasViewpoint false, that clearing makes it false again, and that returning with nothing stored changes nothing. A restart with a viewpoint stored should restore the restart state and leave the viewpoint usable. Other code reads members such as status, ui and the view fields on ControlSSS3; none of those change, so those callers need no adjustment.

@@ -5,7 +5,8 @@
  * restart or plays the intro. RunFirstStart routes to the desktop login or to normal running, and
  * Update handles Escape and trial expiry. RestartScene and the nested ViewSave store date, place,
  * screen, camera and per-view options on an object that outlives the scene load, so the next
- * Register can bring them back.
+ * Register can bring them back. StoreViewpoint and ReturnToViewpoint use the same code to keep one
+ * viewpoint the user picked and to go back to it while the app is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -385,9 +386,44 @@
 		SceneManager.LoadScene("SceneSSS3Preloader");
 	}
 
+	/// <summary>
+	/// True while a viewpoint is stored and its view can still be found. A button for going back can
+	/// use it to decide whether it should be usable.
+	/// </summary>
+	public bool HasViewpoint {
+		get { return ControlSSS3.ViewSave.HasViewpoint(); }
+	}
+
+	/// <summary>
+	/// Remembers the current place, date, screen, camera and view options, replacing the viewpoint
+	/// stored before. Does nothing unless Running, so the intro and the login are never stored.
+	/// </summary>
+	public void StoreViewpoint() {
+		if(this.status != ControlSSS3.Status.Running) return;
+		ControlSSS3.ViewSave.StoreViewpoint();
+	}
+
+	/// <summary>
+	/// Goes back to the stored viewpoint, which stays stored and can be used again. Does nothing
+	/// unless Running, or when no viewpoint is stored.
+	/// </summary>
+	public void ReturnToViewpoint() {
+		if(this.status != ControlSSS3.Status.Running) return;
+		ControlSSS3.ViewSave.ReturnToViewpoint();
+	}
+
+	/// <summary>
+	/// Forgets the stored viewpoint. The current view is not touched.
+	/// </summary>
+	public void ClearViewpoint() {
+		ControlSSS3.ViewSave.ClearViewpoint();
+	}
+
 	#region View save
 	/// <summary>
-	/// Static helper storing view state on a MonoBehaviour kept alive across scene loads.
+	/// Static helper storing view state. The state for a restart is held by a MonoBehaviour kept
+	/// alive across scene loads, the viewpoint picked by the user by a static field. They are kept
+	/// apart so that a stored viewpoint is never taken for a pending restart.
 	/// </summary>
 	static class ViewSave {
 		
@@ -402,6 +438,20 @@
 			public SavedDataObject() {
 				A = this;
 			}
+
+			public Viewpoint point = new Viewpoint();
+		}
+
+		/// <summary>
+		/// The viewpoint picked by the user, or null. It lasts until the app is closed.
+		/// </summary>
+		static Viewpoint stored = null;
+
+		/// <summary>
+		/// Everything needed to show a view again as it was. The UI scale and the screen history are
+		/// captured too, but are only read after a restart.
+		/// </summary>
+		class Viewpoint {
 
 			ViewConstruct _view;
 
@@ -479,6 +529,13 @@
 				info = obj.AddComponent<SavedDataObject>();
 			}
 			
+			Capture(info.point);
+		}
+
+		/// <summary>
+		/// Writes the current state into the given viewpoint. Shared by Save and StoreViewpoint.
+		/// </summary>
+		static void Capture(Viewpoint info) {
 			info.lat = Control.A.geo.lat;
 			info.lon = Control.A.geo.lon;
 			info.jDate = Control.A.date.JDate;
@@ -519,7 +576,7 @@
 		public static bool HasLoadVars() {
 			SavedDataObject info = SavedDataObject.A;
 			if(info == null) return false;
-			if(info.view == null) return false;
+			if(info.point.view == null) return false;
 			return true;
 		}
 		
@@ -529,6 +586,47 @@
 		/// </summary>
 		public static bool Load() {
 			SavedDataObject info = SavedDataObject.A;
+			if(info == null) return false;
+			return Apply(info.point, true);
+		}
+
+		/// <summary>
+		/// True only if a viewpoint is stored and its view id still resolves.
+		/// </summary>
+		public static bool HasViewpoint() {
+			return stored != null && stored.view != null;
+		}
+
+		/// <summary>
+		/// Does nothing without a current view, since there would be nothing to go back to.
+		/// </summary>
+		public static void StoreViewpoint() {
+			if(ViewConstruct.Current.v == null) return;
+
+			// Assigned only after the capture, so a failed capture keeps the earlier viewpoint.
+			Viewpoint point = new Viewpoint();
+			Capture(point);
+			stored = point;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing if no viewpoint is stored or its view id cannot be
+		/// resolved.
+		/// </summary>
+		public static bool ReturnToViewpoint() {
+			return Apply(stored, false);
+		}
+
+		public static void ClearViewpoint() {
+			stored = null;
+		}
+
+		/// <summary>
+		/// Shows the given viewpoint. After a restart the whole UI state is brought back. Otherwise
+		/// the UI scale, the screen history and the options of other views stay as the user has
+		/// them now.
+		/// </summary>
+		static bool Apply(Viewpoint info, bool afterRestart) {
 			if(info == null) return false;
 			if(info.view == null) return false;
 
@@ -541,17 +639,20 @@
 			Control.A.date.playSpeed = info.playSpeed;
 			Control.A.date.SetPlayType(info.playType);
 
-			Control.A.canvasScaler.manualScale.v = info.uiManualScale;
-
-			// The screen is set before the history list is restored, so the saved history replaces
-			// whatever this call records.
+			if(afterRestart) Control.A.canvasScaler.manualScale.v = info.uiManualScale;
+
+			// The screen is set before the history list is restored, so after a restart the saved
+			// history replaces whatever this call records. Without a restart the running history is
+			// kept, together with anything this call records.
 			ControlSSS3.A.ui.SetScreenAndView(info.screen, info.view, info.custom);
-			ControlSSS3.A.ui.SavedScreenAndViews = info.savedScreenAndViews;
+			if(afterRestart) ControlSSS3.A.ui.SavedScreenAndViews = info.savedScreenAndViews;
 			
 			// Saved options whose view id no longer resolves, or whose view has no Options
 			// component, are skipped.
 			foreach(ViewOptions viewOptions in info.savedViewOptions) {
 				if(viewOptions.view == null) continue;
+				// Without a restart only the options of the view being shown are brought back.
+				if(!afterRestart && viewOptions.view != info.view) continue;
 				Options opts = viewOptions.view.GetComponent<Options>();
 				if(opts == null) continue;
 				opts.DeserializeValuesFromArray (viewOptions.values);
